Random matchmaking can hand a player the same level they have just finished. The weighted pick draws from every unlocked multiplayer level each time, and there is no way to tell it to avoid one. With only two or three eligible levels, repeats are common, and back-to-back rooms on the same map feel stale. Callers should be able to name a level number to avoid, and the pick should skip it whenever another eligible level can still be drawn. Existing calls without that number must behave exactly as they do now.

Today getRandomLevel gathers every level that is both unlocked and marked availableInMultiplayer into unlockedLevels and sums their randomRoomProbability into totalWeight. It then does one of two things. With more than one candidate it draws rand in the range 0 to totalWeight and walks the list, taking the first entry whose weight exceeds the remaining rand. With exactly one candidate it returns that level without a draw. Anything else falls back to firstLevelParams. Nothing in that flow knows which level was played last, so the only way a caller can avoid a repeat is to call again and hope. That redraws from the same distribution and never settles on an answer.

The natural place to fix this is the candidate pool, not the draw. If the level to avoid is gone before the weighted walk runs, the walk, the single-level shortcut and the fallback all keep working as written. The weights of the remaining levels keep their proportions to each other. I therefore filter unlockedLevels right after the gathering loop, before count is reassigned from it, and recompute totalWeight from what is left.

Levels are identified by number. LevelParams carries a number, and callers already index an array with getRandomLevel().number, so it is an integer that every level has. Comparing against the number avoids any question of whether LevelParams is a class or a struct and whether its equality means anything. A negative value stands for "exclude nothing". Level numbers are probably never negative, since they serve as array indices.

For compatibility I keep the parameterless getRandomLevel as its own method that forwards -1 to a new overload taking excludedLevelNumber. An optional parameter would also let getRandomLevel() compile, but it would change the method's signature, and anything holding it as a method group or delegate would break. A separate overload keeps the old signature intact. With -1 the filter never runs, so the old path gives the same pool, the same totalWeight, the same single Random.Range call and therefore the same results.

The main edge case is that the filter must never make things worse than not filtering. If the excluded level is the only eligible one, removing it leaves an empty pool, and the method would return firstLevelParams. That could be a locked or non-multiplayer level, or the excluded level itself. So the filter only runs when more than one level is eligible. It keeps the filtered pool only if a level can still be drawn from it: either exactly one level remains, which the count == 1 branch returns without looking at its weight, or the remaining weight is positive. If the survivors all weigh zero while the excluded level carried the weight, Random.Range would give 0, no entry would pass the greater-than test, and the result would be firstLevelParams. In that case I keep the unfiltered pool and accept the repeat as the lesser evil.

An example with two eligible levels, numbered 1 and 2 with weights 1 and 3. Today getRandomLevel() returns level 1 for draws below 1 and level 2 otherwise, about a quarter and three quarters of the time. Under the new lines, getRandomLevel(2) removes level 2 and leaves one level, so the count == 1 branch returns level 1 every time without a draw. getRandomLevel(1) always returns level 2. getRandomLevel(-1) and getRandomLevel() keep the one-in-four, three-in-four split.

With three eligible levels weighted 1, 1 and 2, excluding the third leaves a pool of two with totalWeight 2. Each survivor then comes up about half the time. Excluding a number that matches no eligible level changes nothing: the filtered list equals the original, and the totalWeight it carries is the same.

The header comment currently says neither method looks at the list unless it holds more than one level. With a third entry point that wording no longer fits. I reword it to cover all of them and add a sentence about the exclusion. The new overload gets a short comment stating the rule about negative numbers and the condition under which the exclusion is dropped. The early guard on the total level count stays as it is, so with zero or one level in total the method still returns firstLevelParams whatever is excluded. getAvailableLevels is untouched.

Tests should pin down four things. With two eligible levels, excluding either one always returns the other. Excluding a number outside the pool leaves the pick counts in the same proportions as the parameterless call. When the excluded level is the only eligible one, it is still returned. When the only other eligible level has weight zero, that level is still picked rather than firstLevelParams. Existing assertions that call getRandomLevel() and getAvailableLevels() must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Picks multiplayer levels from the global level list, either one weighted random level or every
  * level the player may enter. Only levels marked availableInMultiplayer are considered, and
- * neither method looks at the list unless it holds more than one level.
+ * none of the methods looks at the list unless it holds more than one level. The random pick
+ * can be told to avoid one level number, such as the level just played, so that consecutive
+ * rooms differ whenever another eligible level can be drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +11,14 @@
 public class Matchmaking : MonoBehaviour
 {
 	public static LevelParams getRandomLevel()
+	{
+		return getRandomLevel(-1);
+	}
+
+	// Like getRandomLevel(), but leaves out the eligible level whose number equals
+	// excludedLevelNumber as long as another eligible level can still be drawn. A negative
+	// number excludes nothing.
+	public static LevelParams getRandomLevel(int excludedLevelNumber)
 	{
 		float totalWeight = 0;
 		LevelParams backupLevelParams = Levels.Instance.firstLevelParams;
@@ -25,6 +35,29 @@
                 {
                     unlockedLevels.Add(Levels.Instance.levels[i]);
                     totalWeight += Levels.Instance.levels[i].multiplayerParams.randomRoomProbability;
+                }
+            }
+
+            // Drop the excluded level only if what remains can still produce a pick: a single
+            // level is returned without a draw, several need a positive total weight.
+            if (excludedLevelNumber >= 0 && unlockedLevels.Count > 1)
+            {
+                List<LevelData> remainingLevels = new List<LevelData>();
+                float remainingWeight = 0;
+
+                for (int i = 0; i < unlockedLevels.Count; i++)
+                {
+                    if (unlockedLevels[i].levelParams.number != excludedLevelNumber)
+                    {
+                        remainingLevels.Add(unlockedLevels[i]);
+                        remainingWeight += unlockedLevels[i].multiplayerParams.randomRoomProbability;
+                    }
+                }
+
+                if (remainingLevels.Count == 1 || (remainingLevels.Count > 1 && remainingWeight > 0))
+                {
+                    unlockedLevels = remainingLevels;
+                    totalWeight = remainingWeight;
                 }
             }
 
